Clicking details on a status always opens the same dialog: an error message box, already expanded, with the label "show details". An owner whose status carries harmless details cannot choose another icon, label or collapsed start. An owner with its own place for details cannot take the click over, and where no host is found the click does nothing. Let owners set the icon, the label and whether the details start expanded, and let them handle the click themselves, host or no host. Controls that set none of this must behave as they do today.

The details click in this control has its whole presentation written into the handler. It builds a MessageBoxRequest with CommonMessageBoxImageType.Error, sets ExpandDetails to true, passes the literal "show details" to SetDetails and shows the request on the host. The control that owns the presenter has no say in any of these values.

That is odd beside the other visible options. The progress bar width is a dependency property with a default of 200.0 that an owner can set or bind. The cancel action is simply handed outward through CancelClicked. Details is the one action where the presenter decides everything itself, so the gap is in this file and can be closed here.

The fixed error icon is the most awkward part. A StatusReport is not only a failure: the program builds presenters for an exception, but also for a running operation with a message and a progress value. Whether a progress report ever carries details depends on StatusReport, which still has to be checked, but nothing in the handler ties details to errors. It only asks whether the details string is null. A status saying that three files were skipped would open a box that looks like a failure.

The second limit is the host. The handler calls AppHost.FindHost and returns when the result is null. In that situation the user clicks and nothing happens, although the status and its details have already been read. An owner that could display the text in its own panel is never told about the click.

I treat these as one need: the owner should control how details are presented. There are two levels to it. Most owners probably only want a different icon, label or initial state and are content with the message box. Some want no message box at all. Simple values serve the first group and an event serves the second.

For the values I use three dependency properties registered the way the neighbouring ones are: DetailsImageType, DetailsLabel and ExpandDetails. Their defaults are exactly the values now written in the handler, namely the Error image, "show details" and true. Dependency properties rather than plain ones keep them usable from markup and bindings, like FixedProgressBarWidth. They use RenderOptions2.None because they matter only at the moment of a click and have no effect on layout.

For the takeover I add a DetailsRequested event whose arguments carry the status, the details text and a settable Handled flag. I could have offered only the event and let every owner build its own dialog, but then changing an icon would mean rebuilding the request and finding the host again. I could also have let a handler alter the MessageBoxRequest before it is shown. That would expose the dialog type through this control's public surface, and it could not help without a host, because the request is only created once a host exists.

The position of the event matters. It is raised after the null check on details and before the host lookup. After the check, because a status without details offers nothing to present and that click should stay silent. Before the lookup, because otherwise an owner without a host would still hear nothing, which is half of the problem.

Take a status with the text "Copy finished" and the details "3 files skipped". At present the click shows an error box, expanded, labelled "show details". With the new lines and nothing configured, RaiseDetailsRequested finds no handler and returns false, the host is looked up, and the request receives the same image, the same true and the same label. If the owner sets DetailsLabel to "skipped files" and ExpandDetails to false, those two values reach the request while the image remains Error.

Now take the same status where FindHost returns null. At present the handler returns and the user sees nothing. With a handler attached that writes the text into a panel and sets Handled, the handler receives "3 files skipped", and the click ends before any lookup. If a handler leaves Handled at false, for example because it only counts clicks, the flow continues to the lookup and behaves as it does without the handler.

The status in the arguments is the one taken from the clicked element's DataContext, not the control's Status property. The existing comment already makes that distinction, and an owner reading Status from the sender could in principle get a different object. I therefore pass the clicked status explicitly and say so on the argument. The sender is the presenter itself, so that an owner with several presenters can tell them apart.

With several handlers attached, all of them run and share one argument object, so a later one can see that an earlier one has set Handled. A handler that throws is inside the try block that already surrounds the click, so the exception reaches the same catch as a failure in the dialog code, and no message box follows. I think that is right, since the owner has said it wants to take part and then failed. A null DetailsLabel is passed on as it is; how SetDetails treats it still has to be checked, and I do not invent a fallback for it here.

Existing owners notice nothing. The program creates presenters through the parameterless constructor and sets only Status, so they run with the defaults and no handler. Two comments do become false, however: the header's statement that clicking details opens an error message box, and the handler's remark that without a host the click does nothing. Both have to describe the new order and the defaults.

A test should pin down the defaults first: with nothing set, the request carries the Error image, expanded details and the label "show details". Then each property should be changed alone and seen in the request. For the event, I would check that it is not raised when details are null, that Handled set to true prevents the message box, that Handled left false still opens it, and that the handler is called when no host exists. One more case should give the clicked element a DataContext different from Status and confirm that the arguments carry the clicked one.

@@ -2,9 +2,10 @@
  * Shows a StatusReport with progress, a details action and a cancel event. A nested NotifyingModel
  * controller turns FixedProgressBarWidth into a first-column width and a horizontal progress bar
  * alignment that bindings can follow. The controller is set once after construction, with the
- * default of 200, and again whenever the width property changes. Clicking details opens an error
- * message box on the host found from this control, and clicking cancel only re-raises
- * CancelClicked.
+ * default of 200, and again whenever the width property changes. Clicking details first raises
+ * DetailsRequested; unless a handler marks the request as handled, a message box opens on the
+ * host found from this control, by default as an error with the details expanded. Its icon, label
+ * and initial state can be set through properties. Clicking cancel only re-raises CancelClicked.
  */
 using Microsoft.Win32;
 using System;
@@ -60,6 +61,35 @@
 		}
 
 		/// <summary>
+		/// Describes one click on the details action. A handler that presents the details itself
+		/// sets Handled, and the built-in message box is then not opened.
+		/// </summary>
+		public class DetailsRequestedEventArgs : EventArgs
+		{
+			public DetailsRequestedEventArgs(StatusReport status, string details)
+			{
+				Status = status;
+				Details = details;
+			}
+
+			/// <summary>
+			/// The status of the clicked element, which need not be the Status property of the
+			/// control.
+			/// </summary>
+			public StatusReport Status { get; }
+
+			/// <summary>
+			/// The details text as read at the time of the click; the control never passes null.
+			/// </summary>
+			public string Details { get; }
+
+			/// <summary>
+			/// Set to true to keep the control from opening its own message box.
+			/// </summary>
+			public bool Handled { get; set; }
+		}
+
+		/// <summary>
 		/// One controller per control, created with the instance and never replaced.
 		/// </summary>
 		public ControllerImpl Controller { get; } = new ControllerImpl();
@@ -86,6 +116,36 @@
 			set { StatusProperty.SetValue(this, value); }
 		}
 
+		public static readonly TypedDependencyProperty<CommonMessageBoxImageType> DetailsImageTypeProperty = PropertyRegistrar<CommonMessageBoxImageType>.Register2<BasicStatusPresenter>("DetailsImageType", CommonMessageBoxImageType.Error, RenderOptions2.None);
+		/// <summary>
+		/// The icon of the message box that shows the details.
+		/// </summary>
+		public CommonMessageBoxImageType DetailsImageType
+		{
+			get { return DetailsImageTypeProperty.GetValue(this); }
+			set { DetailsImageTypeProperty.SetValue(this, value); }
+		}
+
+		public static readonly TypedDependencyProperty<string> DetailsLabelProperty = PropertyRegistrar<string>.Register2<BasicStatusPresenter>("DetailsLabel", "show details", RenderOptions2.None);
+		/// <summary>
+		/// The label of the details section in the message box.
+		/// </summary>
+		public string DetailsLabel
+		{
+			get { return DetailsLabelProperty.GetValue(this); }
+			set { DetailsLabelProperty.SetValue(this, value); }
+		}
+
+		public static readonly TypedDependencyProperty<bool> ExpandDetailsProperty = PropertyRegistrar<bool>.Register2<BasicStatusPresenter>("ExpandDetails", true, RenderOptions2.None);
+		/// <summary>
+		/// Whether the message box opens with the details section already expanded.
+		/// </summary>
+		public bool ExpandDetails
+		{
+			get { return ExpandDetailsProperty.GetValue(this); }
+			set { ExpandDetailsProperty.SetValue(this, value); }
+		}
+
 		public static readonly TypedDependencyProperty<double> FixedProgressBarWidthProperty = PropertyRegistrar<double>.Register2<BasicStatusPresenter>("FixedProgressBarWidth", 200.0, RenderOptions2.None);
 		public double FixedProgressBarWidth
 		{
@@ -121,22 +181,28 @@
 			try
 			{
 				// The status comes from the clicked element's DataContext, not from the Status
-				// property; without details or without a host the click does nothing.
+				// property. Without details the click does nothing; without a host it only raises
+				// DetailsRequested.
 				var fe = sender as FrameworkElement;
 				var status = fe?.DataContext as StatusReport;
 				string details = status?.Details;
 				if (details == null)
 					return;
 
+				// Raised before the host lookup, so that an owner can present the details even
+				// where no host is found.
+				if (RaiseDetailsRequested(status, details))
+					return;
+
 				var host = AppHost.FindHost(this, true);
 				if (host == null)
 					return;
 
-				MessageBoxRequest request = new MessageBoxRequest(status.Text, Month.January, CommonMessageBoxImageType.Error, null);
-				request.ExpandDetails = true;
+				MessageBoxRequest request = new MessageBoxRequest(status.Text, Month.January, DetailsImageType, null);
+				request.ExpandDetails = ExpandDetails;
 				// The details function returns the captured string regardless of the service
 				// passed in.
-				request.SetDetails("show details", service => details);
+				request.SetDetails(DetailsLabel, service => details);
 				host.Messages.Show(request);
 			}
 			catch (Exception ex)
@@ -163,6 +229,26 @@
 
 		public event EventHandler CancelClicked;
 
+		/// <summary>
+		/// Raised when details are clicked on a status that has them, before the message box is
+		/// opened. The sender is this control; the clicked status is in the arguments.
+		/// </summary>
+		public event EventHandler<DetailsRequestedEventArgs> DetailsRequested;
+
+		/// <summary>
+		/// Returns true if a handler has taken over presenting the details.
+		/// </summary>
+		private bool RaiseDetailsRequested(StatusReport status, string details)
+		{
+			var handler = DetailsRequested;
+			if (handler == null)
+				return false;
+
+			var args = new DetailsRequestedEventArgs(status, details);
+			handler(this, args);
+			return args.Handled;
+		}
+
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
 			// Passes the clicked element as sender, not this control.
